PowerModeChanged never reports a wake that Windows signals only as an automatic resume (code 18), so an unattended wake, such as a timer wake, produces no Resume at all. The event should report Resume for every wake. When Windows sends both the automatic and the user-present resume codes, subscribers should still receive only one Resume per wake, so their resume handling does not run twice.

OnPowerModeChanged turns the WM_POWERBROADCAST wParam into a PowerModes value. Codes 4 and 5 become Suspend, 6 to 8 become Resume, 9 to 11 become StatusChange, and every other code hits the default branch and returns without raising anything. Windows sends PBT_APMRESUMEAUTOMATIC, code 18, on every resume. PBT_APMRESUMESUSPEND, code 7, follows only when a user is present. Code 18 falls into the default branch today. When the machine wakes with nobody at it, subscribers such as the wireless configuration service therefore get a Suspend and never a matching Resume.

Adding code 18 to the Resume cases alone would cause a new problem. On a normal wake Windows sends 18 and then 7, and each would raise Resume, so handlers would run twice. I see two ways to prevent that. One is to remember the last mode raised and drop a Resume that follows another Resume. That fails because StatusChange notices, such as battery or AC changes, can arrive between the two resume codes and reset "last mode". The other is to track suspend/resume state directly, and that is what I use. A static flag, hasRaisedResume, is cleared whenever Suspend is raised and set when Resume is raised. A resume code that arrives while the flag is already set is ignored. StatusChange leaves the flag alone. No lock is needed, because WindowProc and everything it calls run only on the thread that owns the broadcast window.

Some examples. For a user-present wake with the sequence 4, 18, 7: today subscribers get Suspend and then one Resume from code 7, because code 18 is dropped. After the change they get Suspend, then Resume from 18, and code 7 is suppressed. The count stays at one, but Resume arrives earlier. For an unattended wake, 4, 18: today only Suspend is reported. Afterwards Suspend and Resume are both reported. For 4, 18, 10, 7, a StatusChange in the middle: Suspend, Resume, StatusChange, and code 7 is still suppressed because the flag was not touched.

Edge cases. The flag starts false, so the first resume code after startup is always reported, even if the matching suspend happened before the window existed. Two suspend codes in a row, 4 and 5, still raise Suspend twice, as they do now. I am not changing suspend handling. Code 6, critical resume, joins the same deduplication. That seems right, because it describes the same wake. The doc comment on OnPowerModeChanged says codes outside 4 to 11 return silently and uses 7 as its Resume example. It has to mention 18 and the one-Resume-per-wake rule so it stays accurate. The flag needs its own comment saying which thread touches it.

A test should feed OnPowerModeChanged the sequences 4, 18, 7 and 4, 18 and 4, 18, 10, 7, 4, 7. It should check that exactly one Resume follows each Suspend, and that StatusChange still passes through in between.

@@ -47,6 +47,12 @@
         /// Set before the window is created, so a failed creation is not tried again.
         /// </summary>
         private static bool hasRegisterPowerModeChanged;
+
+        /// <summary>
+        /// True once Resume has been raised for the current wake; cleared when Suspend is raised.
+        /// Only touched from WindowProc, on the thread that owns the broadcast window.
+        /// </summary>
+        private static bool hasRaisedResume;
         /// <summary>
         ///     We slot this event handler coming in, and then correlate it
         ///     with a sync context to be called back on later.  The correct
@@ -233,8 +239,10 @@
         }
 
         /// <summary>
-        /// Maps the broadcast code to a PowerModes value: for example, wParam 7 gives Resume and 10
-        /// gives StatusChange. Any code outside 4 to 11 returns without raising anything.
+        /// Maps the broadcast code to a PowerModes value: for example, wParam 7 or 18 gives Resume and
+        /// 10 gives StatusChange. Any code other than 4 to 11 and 18 returns without raising anything.
+        /// Windows sends PBT_APMRESUMEAUTOMATIC on every wake and PBT_APMRESUMESUSPEND as well when a
+        /// user is present, so only the first resume code after a suspend raises Resume.
         /// </summary>
         private static void OnPowerModeChanged(IntPtr wParam)
         {
@@ -249,6 +257,7 @@
                 case 6: // PBT_APMRESUMECRITICAL
                 case 7: // PBT_APMRESUMESUSPEND
                 case 8: // PBT_APMRESUMESTANDBY
+                case 18: // PBT_APMRESUMEAUTOMATIC
                     mode = PowerModes.Resume;
                     break;
 
@@ -259,6 +268,20 @@
                     break;
                 default:
                     return;
+            }
+
+            if (mode == PowerModes.Suspend)
+            {
+                hasRaisedResume = false;
+            }
+            else if (mode == PowerModes.Resume)
+            {
+                if (hasRaisedResume)
+                {
+                    // The same wake was already reported by an earlier resume code.
+                    return;
+                }
+                hasRaisedResume = true;
             }
 
             // The sender passed to handlers is the class-name string.
